The connector channel factory can only look up an endpoint under a name it works out from the channel type's own name. That suits types named like EventServicePortTypeChannel. A channel type that is named differently, for instance one with a number at the end, is looked up under a name the connector is unlikely to know, and the only remedy is to rename the type. Code that constructs the factory should be able to state which endpoint it is for. A blank name should be refused straight away. Factories constructed as they are today must keep looking up exactly the same names.

CreateFactoryAsync builds the lookup name from the channel type alone: it takes typeof(TClientChannel).Name, replaces "PortTypeChannel" with nothing and hands the result to GetEndpointAddress. The type name is therefore doing two jobs. It identifies a CLR interface, and it also serves as the key for a connector service. Nothing in the constructor lets anyone separate the two.

For the expected shape this is fine. EventServicePortTypeChannel gives EventService, as the comment beside the line says. The trouble starts as soon as the shape differs. A type called EventServicePortTypeChannel1, the sort of name a code generator produces to avoid a clash, gives EventService1. A type called EventServiceChannel contains no "PortTypeChannel" at all, so the whole type name goes into the lookup. Neither is likely to be a service name the connector publishes, though how GetEndpointAddress reacts to an unknown name still has to be checked on its side.

I could try to make the derivation cleverer, by stripping trailing digits or also accepting a plain Channel ending. I don't want to, because every extra rule is another guess about names, and a service whose real name ends in a digit would then break. The existing comment already warns that Replace removes every occurrence and not only a suffix, and tightening that would change the result for any type that happens to rely on it. The derivation should stay exactly as it is and act as the default.

What is missing is a way to say the name outright. The code that constructs the factory knows which service the channel type belongs to, so the constructor is the natural place. An attribute on the channel interface would be an alternative, but those interfaces are probably generated, and an annotation there would be lost at the next regeneration. A parameter on CreateCommunication would reach into ITiConnectorChannelFactory and burden every consumer with a detail that is fixed for a given channel type.

So I add a second public constructor that takes the same three dependencies plus an endpointName, and a readonly _endpointName field that both constructors fill. The existing constructor keeps its signature and stores the derived name. The new one chains to it and then overwrites the field with the stated name. Assigning a readonly field twice during construction is legal, and chaining keeps the dependency assignments in one place. I prefer a separate overload to an optional parameter because the three-argument signature then stays intact, and there is no need for a null default that means "derive it".

The derivation itself moves into a small static method, DeriveEndpointName, with the same Replace call, and the comment about every occurrence moves with it. CreateFactoryAsync then just passes _endpointName to GetEndpointAddress. The name depends only on the type, so computing it at construction gives the same string as computing it for each channel. The address is still requested every time a factory is created, so a changed address is picked up as it is now.

Concretely, a factory for EventServicePortTypeChannel built with three arguments asks for EventService before and after. A factory for EventServicePortTypeChannel1 built with three arguments asks for EventService1 before and after, because I am not altering the default. Built with "EventService" as the fourth argument, that second factory asks for EventService, which has no equivalent today short of renaming the type.

A stated name that is null, empty or only white space can never be meant, so the new constructor throws an ArgumentException naming the endpointName parameter. Failing there points at the wiring mistake itself, whereas letting it through would surface only when the first channel is requested. The check sits in the new constructor only. An odd type name that derives to an empty string still goes to the lookup as it does now and does not begin to fail at construction. I don't trim or otherwise normalise a stated name, since whoever states it should get exactly that string.

One thing to check outside this class is how the factory is registered. If a dependency injection container builds it, it now finds two public constructors. The standard .NET container picks one whose parameters it can supply, and a bare string is not normally registered, so it should keep using the three-argument form. A container that insists on a single public constructor would need to be told which to use.

A test can use a fake ITiConnectorServiceInformation that records the name it is asked for, with a configuration that creates a plain channel. It should pin down that the three-argument constructor asks for the derived name, that a stated name reaches the lookup unchanged even when the type would derive to something else, and that null, empty and white space names throw at construction. The header comment also needs a correction, since it says the name is always derived from the channel type.

@@ -2,9 +2,10 @@
  * Creates a WCF client channel of type TClientChannel to the connector, choosing from the
  * configuration between transport security with mutual certificates and plain HTTP. Both paths
  * pass through CreateFactoryAsync, which first validates the connector product version. It then
- * applies timeout and size limits and looks up the endpoint address by a name derived from the
- * channel type. Each channel gets its own ChannelFactory, which is aborted when the channel
- * closes.
+ * applies timeout and size limits and looks up the endpoint address by the endpoint name of this
+ * factory. That name is derived from the channel type unless the code that constructs the factory
+ * states it, which is meant for channel types whose names do not follow the usual pattern.
+ * Each channel gets its own ChannelFactory, which is aborted when the channel closes.
  */
 using System;
 using System.Security.Authentication;
@@ -23,6 +24,9 @@
     private readonly ITiConnectorServiceInformation _tiConnectorServiceInformation;
     private readonly IProductVersionValidator _productVersionValidator;
 
+    // Name under which the endpoint address is looked up, either derived or stated.
+    private readonly string _endpointName;
+
 
     public TiConnectorChannelFactory(ITiConnectorServiceInformation tiConnectorServiceInformation,
                                      IProductVersionValidator productVersionValidator,
@@ -30,6 +34,33 @@
     {
         _tiConnectorServiceInformation = tiConnectorServiceInformation;
         _productVersionValidator = productVersionValidator;
+        _endpointName = DeriveEndpointName();
+    }
+
+    /// <summary>
+    /// Creates a factory that looks up its endpoint under a stated name instead of the one derived
+    /// from the channel type.
+    /// </summary>
+    /// <param name="tiConnectorServiceInformation">Source of the endpoint addresses.</param>
+    /// <param name="productVersionValidator">Validates the connector product version.</param>
+    /// <param name="configurationProvider">Source of the connector configuration.</param>
+    /// <param name="endpointName">
+    /// Service name as the connector knows it, for example EventService. It is used unchanged.
+    /// </param>
+    /// <exception cref="ArgumentException">The endpoint name is null, empty or white space.</exception>
+    public TiConnectorChannelFactory(ITiConnectorServiceInformation tiConnectorServiceInformation,
+                                     IProductVersionValidator productVersionValidator,
+                                     ITiConnectorConfigurationProvider configurationProvider,
+                                     string endpointName)
+        : this(tiConnectorServiceInformation, productVersionValidator, configurationProvider)
+    {
+        // Only a stated name is checked; a derived name goes to the lookup as it is.
+        if (string.IsNullOrWhiteSpace(endpointName))
+        {
+            throw new ArgumentException("The endpoint name must not be empty.", nameof(endpointName));
+        }
+
+        _endpointName = endpointName;
     }
 
 
@@ -76,12 +107,21 @@
         binding.SendTimeout = TimeSpan.FromSeconds(config.SendTimeoutSeconds);
         binding.MaxReceivedMessageSize = config.MaxReceivedMessageSize;
 
-        // For a type named EventServicePortTypeChannel the lookup name is EventService; Replace
-        // removes every occurrence, not only a suffix.
-        var endpointName = typeof(TClientChannel).Name.Replace("PortTypeChannel", "");
-        var endPointAddress = await _tiConnectorServiceInformation.GetEndpointAddress(endpointName);
+        // The name is fixed per factory, but the address is looked up anew for each channel.
+        var endPointAddress = await _tiConnectorServiceInformation.GetEndpointAddress(_endpointName);
 
         return new ChannelFactory<TClientChannel>(binding, new EndpointAddress(endPointAddress));
+    }
+
+    /// <summary>
+    /// Default endpoint name, used when none is stated at construction.
+    /// </summary>
+    private static string DeriveEndpointName()
+    {
+        // For a type named EventServicePortTypeChannel the lookup name is EventService; Replace
+        // removes every occurrence, not only a suffix. A type name without that part is returned
+        // whole, so such a type needs a stated endpoint name.
+        return typeof(TClientChannel).Name.Replace("PortTypeChannel", "");
     }
 
     private static X509ServiceCertificateAuthentication CreateServerCertificateValidator(System.Security.Cryptography.X509Certificates.X509Certificate2Collection serverCertificates)
